The multiroom cell spells out the same resting looks again and again. Every instant layout sets the same volume bar, circle, spinner, badge and outline values by hand. The follower and leader badges repeat the same sizing block. Leaving the Blocked or Disabled state goes through its own copy of the mapping from state to look. A new look, or a new view in the corner, has to be handled in many places, and a missed one leaves a stale view on screen. Please remove this repetition so that each rule is stated once, with what users see unchanged in every state.

The cell has five methods that put it into a resting look without animation: InitDisabled, InitLoading, InitDisconnected, InitConnected and InitLeader. Each one assigns ShowProgress on the volume indicator, a scale and an opacity on _animationCircle, and an opacity on two spinners, the badge container and the outline circle. That is the same set of seven properties every time, written out in full, with only a few values differing between the methods.

The trouble with that shape is that the differences are hard to see and the completeness is not enforced. InitConnected and InitLeader open with seven identical assignments, and InitDisabled differs from InitDisconnected only in the last of its seven. If someone adds another corner view, five methods need another assignment, and forgetting one means a recycled or reset cell can keep showing something from its previous look. Nothing is wrong with the values today; the weakness is that the rule behind them is never stated.

Reading the values side by side, the rule is simple. Of the four corner views, namely _loadingAnimationView, _lightLoadingAnimationView, _multiroomIconContainer and _disconnectedCircle, at most one has opacity 1 in any look. The animation circle has only two resting forms: scale 1 with opacity 0, or AnimationCircleBigSize with opacity 1. The volume bar is simply on or off. So a look is fully described by which corner view is visible, whether progress is shown, and whether the circle floods the cell.

I therefore want one private method, ApplyLook, taking the visible corner view and two booleans that default to false. It writes all seven properties on every call, so no caller can leave one out. InitDisabled passes null and hides everything, InitDisconnected passes the outline circle, InitConnected and InitLeader pass the badge container with showProgress set, and InitLoading passes a spinner with isFlooded set.

I considered a parameter per opacity instead, but that only moves the seven values into an argument list and lets a caller ask for two spinners at once. Passing the view itself makes that impossible. The parameter is a nullable VisualElement because the candidates are borders and animation views, and the comparison inside is plain reference comparison against the cell's own fields.

InitLoading needs the most care, since its spinner depends on _shownState. With _shownState equal to Blocking, the present lines give _loadingAnimationView opacity 1 and _lightLoadingAnimationView opacity 0, with the circle at 1 and the badge and outline at 0. Under the new lines the conditional picks _loadingAnimationView, so ApplyLook gives it 1, gives the other three corner views 0, and sets the circle to its big scale with opacity 1. For Joining, or any other value, the conditional falls to _lightLoadingAnimationView, just as the present else branch does.

For InitDisconnected the present result is progress off, circle scale 1 and opacity 0, both spinners and the badge at 0, and the outline at 1. ApplyLook(_disconnectedCircle) leaves both booleans at false, which yields exactly those numbers. InitConnected yields progress on and the badge at 1, with the other three corner views at 0, again as today. The steps after each of these blocks, such as choosing the follower or leader icon and recording _shownState, stay in their own methods because they really do differ.

One small ordering change comes with this: the circle's opacity is set right after its scale rather than after the spinner opacities. These are independent properties assigned in one synchronous run with no await between them, so I do not expect any intermediate frame to show the difference. ShowProgress still goes first, since I would rather not depend on what its setter does.

The second repetition is in the badge sizing. SetMultiroomIconForFollowers and SetMultiroomIconForLeader both set the container's margin, a stroke thickness of 0, a rounded shape, and a width and height. In both cases the sides are twice the corner radius: a radius of _startSize with sides of 20, and a radius of 12 with sides of 24. That relation is what makes the badge a circle, but today it is kept only by matching literals.

ShapeMultiroomBadge takes the radius and the margin and derives the sides as radius * 2. For the leader it receives 12 and a margin of 8 by 6, and gives sides of 24, as now. For followers it receives _startSize, and the summary above that method already states a 20x20 box with corner radius 10, so doubling gives the same 20. I leave the glyph and the font size in the two callers, because 20 and 22 follow no shared rule and belong to the choice of icon.

The third repetition is in the state change handling. When the old state is Blocked or Disabled, a nested switch maps each new state to an Init method and sets _shownState before InitLoading for Blocking and Joining. SetInitState, which already exists to apply the current State with no animation, should carry the same mapping. Calling it on the cell replaces the whole nested switch. I have to check that it covers all six targets handled here and also records _shownState before InitLoading, since the spinner choice depends on that order.

SetInitState works from the State property rather than from the callback's local value. A bindable property stores its new value before it invokes the changed callback, and nothing in this branch awaits before the call, so both are the same at that moment. I want a short comment there saying so, because the reason is not obvious at the call site. The branches for the other old states keep their animations and are not candidates for this shortcut.

Nothing public moves. The cell is created elsewhere with a parameterless constructor and an object initialiser, including as the content of a sheet, and that keeps compiling and behaving as it does now. Both new methods are private, and the Init methods keep their names and signatures, so the animated transitions that fall back to them need no attention.

A test should pin the resting values per state. Going from Blocked to Disabled should end with the bar on, the badge at opacity 1 and sides of 24; going from Disabled to Blocking should end with _loadingAnimationView at 1 and _lightLoadingAnimationView at 0, and to Joining with the reverse. It is also worth cycling one cell through all six states in turn and checking that no more than one corner view is visible after each step. The views are private fields, so such a test probably has to look them up among the cell's children.

@@ -246,30 +246,9 @@
         switch (oldState) {
             case MultiroomState.Blocked:
             case MultiroomState.Disabled:
-                switch (state) {
-                    case MultiroomState.Connected:
-                        cell.InitConnected();
-                        break;
-                    case MultiroomState.Disconnected:
-                        cell.InitDisconnected();
-                        break;
-                    case MultiroomState.Blocking:
-                        // _shownState must be set before InitLoading, because InitLoading picks
-                        // the spinner from it: Blocking shows the thin one, Joining the thick one.
-                        cell._shownState = MultiroomState.Blocking;
-                        cell.InitLoading();
-                        break;
-                    case MultiroomState.Joining:
-                        cell._shownState = MultiroomState.Joining;
-                        cell.InitLoading();
-                        break;
-                    case MultiroomState.Disabled:
-                        cell.InitLeader();
-                        break;
-                    case MultiroomState.Blocked:
-                        cell.InitDisabled();
-                        break;
-                }
+                // State already holds the new value when this callback runs, so the instant layout
+                // for it can be applied directly.
+                cell.SetInitState();
 
                 break;
             case MultiroomState.Disconnected:
@@ -355,13 +334,7 @@
     /// Hides every badge view, resets the circle to scale 1, and dims the title and image to 0.3.
     /// </summary>
     private void InitDisabled() {
-        _volumeIndicator.ShowProgress = false;
-        _animationCircle.Scale = 1;
-        _loadingAnimationView.Opacity = 0;
-        _lightLoadingAnimationView.Opacity = 0;
-        _animationCircle.Opacity = 0;
-        _multiroomIconContainer.Opacity = 0;
-        _disconnectedCircle.Opacity = 0;
+        ApplyLook(null);
         _shownState = MultiroomState.Blocked;
 
         SetDisabledState();
@@ -372,20 +345,9 @@
     /// set _shownState first, because it chooses which spinner appears.
     /// </summary>
     private void InitLoading() {
-        _volumeIndicator.ShowProgress = false;
-        _animationCircle.Scale = AnimationCircleBigSize;
-        if (_shownState == MultiroomState.Blocking) {
-            _loadingAnimationView.Opacity = 1;
-            _lightLoadingAnimationView.Opacity = 0;
-        }
-        else {
-            _loadingAnimationView.Opacity = 0;
-            _lightLoadingAnimationView.Opacity = 1;
-        }
-
-        _animationCircle.Opacity = 1;
-        _multiroomIconContainer.Opacity = 0;
-        _disconnectedCircle.Opacity = 0;
+        // Blocking shows the thin spinner, Joining the thick one.
+        var spinner = _shownState == MultiroomState.Blocking ? _loadingAnimationView : _lightLoadingAnimationView;
+        ApplyLook(spinner, isFlooded: true);
 
         SetMultiroomIconForFollowers();
         SetAnimationCircleLeft();
@@ -396,13 +358,7 @@
     /// Only the outline circle stays visible; the volume bar and yellow badge are hidden.
     /// </summary>
     private void InitDisconnected() {
-        _volumeIndicator.ShowProgress = false;
-        _animationCircle.Scale = 1;
-        _loadingAnimationView.Opacity = 0;
-        _lightLoadingAnimationView.Opacity = 0;
-        _animationCircle.Opacity = 0;
-        _multiroomIconContainer.Opacity = 0;
-        _disconnectedCircle.Opacity = 1;
+        ApplyLook(_disconnectedCircle);
 
         SetMultiroomIconForFollowers();
         SetAnimationCircleLeft();
@@ -416,13 +372,7 @@
     /// resting spot for the next expansion.
     /// </summary>
     private void InitConnected() {
-        _volumeIndicator.ShowProgress = true;
-        _animationCircle.Scale = 1;
-        _loadingAnimationView.Opacity = 0;
-        _lightLoadingAnimationView.Opacity = 0;
-        _animationCircle.Opacity = 0;
-        _multiroomIconContainer.Opacity = 1;
-        _disconnectedCircle.Opacity = 0;
+        ApplyLook(_multiroomIconContainer, showProgress: true);
 
         SetMultiroomIconForFollowers();
         SetAnimationCircleLeft();
@@ -436,13 +386,7 @@
     /// is.
     /// </summary>
     private void InitLeader() {
-        _volumeIndicator.ShowProgress = true;
-        _animationCircle.Scale = 1;
-        _loadingAnimationView.Opacity = 0;
-        _lightLoadingAnimationView.Opacity = 0;
-        _animationCircle.Opacity = 0;
-        _multiroomIconContainer.Opacity = 1;
-        _disconnectedCircle.Opacity = 0;
+        ApplyLook(_multiroomIconContainer, showProgress: true);
 
         SetMultiroomIconForLeader();
         _shownState = MultiroomState.Disabled;
@@ -458,13 +402,7 @@
     private void SetMultiroomIconForFollowers() {
         _multiroomIcon.FontImage = FontImageEnum.MultiroomBlock;
         _multiroomIcon.FontSize = 20;
-        _multiroomIconContainer.Margin = new Thickness(_startSize, 8);
-        _multiroomIconContainer.StrokeThickness = 0;
-        _multiroomIconContainer.StrokeShape = new RoundRectangle {
-            CornerRadius = _startSize
-        };
-        _multiroomIconContainer.WidthRequest = 20;
-        _multiroomIconContainer.HeightRequest = 20;
+        ShapeMultiroomBadge(_startSize, new Thickness(_startSize, 8));
     }
 
     /// <summary>
@@ -474,13 +412,37 @@
     private void SetMultiroomIconForLeader() {
         _multiroomIcon.FontImage = FontImageEnum.MultiroomLeader;
         _multiroomIcon.FontSize = 22;
-        _multiroomIconContainer.Margin = new Thickness(8, 6);
+        ShapeMultiroomBadge(12, new Thickness(8, 6));
+    }
+
+    /// <summary>
+    /// Gives the badge a borderless round shape. Its sides are always twice the corner radius,
+    /// which is what makes the rounded box a circle.
+    /// </summary>
+    private void ShapeMultiroomBadge(double radius, Thickness margin) {
+        _multiroomIconContainer.Margin = margin;
         _multiroomIconContainer.StrokeThickness = 0;
         _multiroomIconContainer.StrokeShape = new RoundRectangle {
-            CornerRadius = 12
+            CornerRadius = radius
         };
-        _multiroomIconContainer.WidthRequest = 24;
-        _multiroomIconContainer.HeightRequest = 24;
+        _multiroomIconContainer.WidthRequest = radius * 2;
+        _multiroomIconContainer.HeightRequest = radius * 2;
+    }
+
+    /// <summary>
+    /// Applies one resting look with no animation. Only cornerView stays visible out of the two
+    /// spinners, the badge and the outline circle; null hides all four. The animation circle is
+    /// shown at full scale when isFlooded is true, and is hidden at scale 1 otherwise.
+    /// </summary>
+    private void ApplyLook(VisualElement? cornerView, bool showProgress = false, bool isFlooded = false) {
+        _volumeIndicator.ShowProgress = showProgress;
+        _animationCircle.Scale = isFlooded ? AnimationCircleBigSize : 1;
+        _animationCircle.Opacity = isFlooded ? 1 : 0;
+
+        _loadingAnimationView.Opacity = cornerView == _loadingAnimationView ? 1 : 0;
+        _lightLoadingAnimationView.Opacity = cornerView == _lightLoadingAnimationView ? 1 : 0;
+        _multiroomIconContainer.Opacity = cornerView == _multiroomIconContainer ? 1 : 0;
+        _disconnectedCircle.Opacity = cornerView == _disconnectedCircle ? 1 : 0;
     }
 
     private void SetAnimationCircleLeft() {
